The right pane shows only the latest measured temperature. Each new reading overwrites the previous one, so a short peak or dip is lost unless someone is watching at that moment. Please make the lowest and highest measured temperature available to the pane alongside the live value, in the same unit and number format. The operator must be able to start the range over on request. The range must also start over when the device switches to another temperature unit, because readings in different units cannot be compared. The live temperature itself must keep behaving as it does now.

MeasurementSignal_Signaled does one thing today: it writes e.ScaledValue into MeasurementVm.LastValue. Nothing in that handler remembers earlier readings, so the pane only ever knows the most recent temperature. If the readings are 21.50, 23.10 and 20.80, the view model ends up holding 20.80, and the peak of 23.10 is gone. For someone watching a process settle, the swing is often as interesting as the current number, and this class already receives every reading it needs to work that out.

I add two more displayed value models, MinimumVm and MaximumVm, built with the same arguments as MeasurementVm: Celsius, two decimals and a factor of 1. The view can then present them exactly like the live value. The alternative is to expose two plain numbers, but then the unit and the number format would have to be supplied a second time somewhere else. The view probably needs two more elements and a button to make use of this. That belongs to the view, and the view model is complete without it.

The running extremes live in two double fields, which start at positive and negative infinity. With those starting points the first finite reading is both lower than the minimum and higher than the maximum, so no separate flag for a first reading is needed. This is also why the two comparisons are independent and not an if with an else: a first reading of 21.50 has to fill both models. After 23.10 and 20.80 the minimum shows 20.80 and the maximum shows 23.10, while the live value shows 20.80 as before. I keep the numbers in fields and do not read them back from LastValue, because a restart needs a state that means nothing has been seen yet, and a displayed number cannot express that.

The unit is the part that needs care. DisplayControlParameterUpdated maps the device's display state to a unit and assigns it to MeasurementVm.Unit, and the scaled value is passed on as received. So after a switch from Celsius to Fahrenheit the same temperature arrives as a different number. If only the labels changed, a minimum of 20.80 collected in Celsius would carry the Fahrenheit label, and the following reading of 69.44 would never displace it. Converting the stored extremes would be possible, but it would bring conversion arithmetic into a class that so far leaves scaling alone. Starting over is simpler and always correct.

The restart happens only when the new unit differs from the one MeasurementVm holds. The method receives the display control parameter whenever the base class passes an update on, and such an update may well repeat the same unit. Throwing away an hour of extremes for that would make the feature useless. The comparison reads MeasurementVm.Unit, which is probably readable already, since the displayed text has to include it. It has to run before the assignment, otherwise the two would always be equal.

The operator's restart and the unit change share one public method, RestartMeasuredRange, which puts both fields back to the infinities. It leaves the displayed numbers alone, so they stay until the next reading replaces both. After a unit change this means the old extremes briefly carry the new label. The live value has the same short gap today, because its unit is set separately from its number, so I accept it here too.

Two edge cases remain. A reading that is not a number fails both comparisons and leaves the extremes untouched, although the live value still receives it as now. A reading still scaled in the old unit could arrive just after the unit update and enter the new range. Whether the device layer can deliver things in that order still has to be checked, and the operator's restart clears such a value in any case.

A test should feed 21.50, 23.10 and 20.80 and expect 20.80 and 23.10 as extremes, with the live value at 20.80. It should then switch the display state to Fahrenheit, send 69.44 and expect both extremes to show it in the new unit. A repeated update with an unchanged unit must keep the range, and a restart followed by a single reading must set both extremes to that reading.

@@ -1,8 +1,9 @@
 /*
  * Shows the live measured temperature and output current of a device. In the constructor it
  * subscribes to the measurement and output current signals and copies each scaled value into a
- * displayed value model. The base class reports changes to the display control parameter, which
- * set the measurement's unit. Dispose removes both signal handlers before the base removes its
+ * displayed value model. It also keeps the lowest and highest measured temperature until the
+ * range is restarted. The base class reports changes to the display control parameter, which
+ * set the unit of the temperatures. Dispose removes both signal handlers before the base removes its
  * own.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,11 +21,25 @@
 		private readonly INumericSignal _measurementSignal;
 		private readonly INumericSignal _outputCurrentSignal;
 
+		// The infinities make the next reading replace both extremes.
+		private double _lowestValue = double.PositiveInfinity;
+		private double _highestValue = double.NegativeInfinity;
+
 		/// <summary>
 		/// Starts in Celsius with two decimals. DisplayControlParameterUpdated later replaces the
 		/// unit.
 		/// </summary>
 		public DisplayedValueViewModel MeasurementVm { get; } = new DisplayedValueViewModel(Common.Utils.Unit.Celsius, Common.Utils.NumberFormat.TwoDecimal, 1d);
+
+		/// <summary>
+		/// The lowest temperature since the range was last restarted, in the unit of MeasurementVm.
+		/// </summary>
+		public DisplayedValueViewModel MinimumVm { get; } = new DisplayedValueViewModel(Common.Utils.Unit.Celsius, Common.Utils.NumberFormat.TwoDecimal, 1d);
+
+		/// <summary>
+		/// The highest temperature since the range was last restarted, in the unit of MeasurementVm.
+		/// </summary>
+		public DisplayedValueViewModel MaximumVm { get; } = new DisplayedValueViewModel(Common.Utils.Unit.Celsius, Common.Utils.NumberFormat.TwoDecimal, 1d);
 
 		/// <summary>
 		/// The output current is shown in milliamperes with three decimals. Its unit is never
@@ -55,13 +70,43 @@
 		protected override void DisplayControlParameterUpdated(IDisplayControlValueParameter displayControlParameter)
 		{
 			// Maps the display state flag that the device reports to a temperature unit.
-			MeasurementVm.Unit = PTxxDeviceModelBase.DisplayStateToUnit(displayControlParameter.ActualDeviceState.Flag);
+			var unit = PTxxDeviceModelBase.DisplayStateToUnit(displayControlParameter.ActualDeviceState.Flag);
+			if (unit != MeasurementVm.Unit)
+			{
+				// Extremes collected in another unit cannot be compared with the coming readings.
+				RestartMeasuredRange();
+			}
+			MeasurementVm.Unit = unit;
+			MinimumVm.Unit = unit;
+			MaximumVm.Unit = unit;
+		}
+
+		/// <summary>
+		/// Starts the measured range over. The shown extremes stay until the next reading replaces
+		/// both.
+		/// </summary>
+		public void RestartMeasuredRange()
+		{
+			_lowestValue = double.PositiveInfinity;
+			_highestValue = double.NegativeInfinity;
 		}
 
 		private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
 		{
 			// Only the unit follows the display state. The scaled value is passed on as received.
 			MeasurementVm.LastValue = e.ScaledValue;
+
+			// The first reading after a restart is both the lowest and the highest.
+			if (e.ScaledValue < _lowestValue)
+			{
+				_lowestValue = e.ScaledValue;
+				MinimumVm.LastValue = e.ScaledValue;
+			}
+			if (e.ScaledValue > _highestValue)
+			{
+				_highestValue = e.ScaledValue;
+				MaximumVm.LastValue = e.ScaledValue;
+			}
 		}
 
 		private void OutputCurrentSignal_Signaled(object sender, NumericSignaledEventArgs e)
